When a file is watched without reading from the head, the watcher stores the current file length and sends only what is appended afterwards. The only alternative is reading from the head, which sends the whole file or resumes from a saved position. Nothing in between resembles `tail -n`: a user who wants the last few lines for context on a large log must choose between nothing and everything. The watcher should accept an optional number of trailing lines to send on start. The count should work for UTF-8, single-byte and UTF-16/32 encodings. With no count given, behaviour stays exactly as it is today.

`RunWatch(bool readFromHead)` has two start-up branches. When `readFromHead` is true it calls `SendFileLastContent`. That method seeks to the saved position, or to 0 when there is none, and sends everything up to the end. When it is false it refreshes `_resolvedFileInfo` and calls `SaveFileState` with the current `Length`, so the first read only sees bytes appended later. For a 500 MB log that is the whole file in one branch and nothing in the other. The familiar middle ground is showing the last N lines and then following, and that needs a way to find where those lines start.

I want this as an option on `RunWatch` rather than on the constructor, because it sits next to `readFromHead` and only affects start-up. The new parameter will be `int tailLines = 0`. Because it has a default, the existing call that passes only `config.ReadFromHead` still compiles. It also behaves exactly as it does today, since a count of 0 falls through to the unchanged `else` branch. Wiring a configuration value to the parameter belongs to the strategy that creates watchers and is a separate step.

`readFromHead` keeps precedence. If it is true, the tail count is ignored and the saved position still governs. When it is false and `tailLines` is above 0, the watcher computes the start offset of the last `tailLines` lines. It stores that offset with `SaveFileState` and then calls `SendFileLastContent`. That method already seeks to the stored position and streams from there through `_fileContentReader`, so I don't need a second sending path. The records come out exactly as they would during normal watching, with the file path key and JSON handling unchanged. Negative counts take the existing branch, because the condition is strictly `> 0`. I'll rewrite the comment above the branch, which currently describes only the two existing outcomes, so that it covers the third.

I could have computed the position by reading the file forward through `_fileContentReader` and keeping a ring of the last N record offsets. That would reuse the reader's notion of a line. But it reads the entire file just to skip most of it, which is the cost this option exists to avoid. Scanning backwards from the end in fixed chunks reads roughly as many bytes as the requested lines occupy. So I'll add a private method that does this on its own `FileStream`, opened with the same sharing flags `SendFileLastContent` uses. The writer can keep appending, and rotation is not blocked.

What counts as a line end has to respect `_encoding`. Searching for the byte 0x0A is correct for UTF-8 and single-byte encodings, but not for UTF-16, where "\n" is two bytes. I'll store `encoding.GetBytes("\n")` once in the constructor as a byte array field and search for that sequence. `GetBytes` does not include a preamble, so the pattern is just the line end. For wide encodings a naive sequence search could match across two characters: in UTF-16LE, a character ending in byte 0x0A followed by one starting with 0x00 would give a false hit. I'll therefore accept only matches at offsets that are multiples of the pattern length. In UTF-16 and UTF-32 every code unit, and the byte-order mark, has that length, so genuine line ends are always aligned. In UTF-8 the pattern length is 1 and every offset passes.

A line end that closes the file finishes the last line and does not start an empty one, so it must not be counted. Before scanning, I'll read the final pattern-length bytes. If they equal the line end, the search end moves back by the pattern length. Then I count line ends from the right. When the count reaches `tailLines`, the start position is just past that line end. If the scan reaches offset 0 first, the file has fewer lines than requested and the answer is 0, which sends the whole file. That matches what `tail -n` does with a short file.

Take "a\nb\nc\n" (6 bytes, UTF-8) with `readFromHead` false. Today the watcher saves 6 and sends nothing. With `tailLines` 2, the trailing "\n" at offset 5 is excluded and the search covers offsets 0 to 4, "a\nb\nc". Scanning right to left finds "\n" at 3 (count 1), then at 1 (count 2), and returns 2. `SaveFileState` stores 2, and `SendFileLastContent` sends "b\nc\n". With `tailLines` 1 it returns 4 and only "c\n" goes out. For "abc" with no line end and a count of 1, nothing matches, the result is 0, and "abc" is sent. That matches `tail -n 1`.

Chunking needs care at boundaries. Each pass reads at most `TailChunkSize` bytes ending at the current search end, and checks candidate offsets from `chunkSize - newLineSize` down to 0. The next pass ends at `chunkStart + newLineSize - 1`. Its last candidate is then `chunkStart - 1`, so a line end straddling the boundary is checked exactly once, and offsets already checked are not counted twice. Since `TailChunkSize` is 4096 and the pattern is at most 4 bytes, the search end strictly decreases and the loop terminates. The buffer never needs to exceed `TailChunkSize`.

Reads go through a small helper that loops on `ReadAsync` until the requested count is reached or the stream returns 0. A single `ReadAsync` may return fewer bytes than asked. I'd rather not depend on `ReadExactlyAsync`, which needs a newer runtime than this code otherwise requires. If the file is truncated while the scan runs, the helper returns fewer bytes and the loop bounds itself by what was actually read. In the worst case the computed offset is past the new end. `SeekStreamToLastPosition` already treats a stored position beyond the length as "start at 0", so that is safe.

Files with "\r\n" line ends need nothing special. The "\n" is what gets matched, the returned offset is just after it, and each sent line keeps its "\r\n". The lone "\r", "\n" or "\r\n" reads that `_ignoreMessages` filters are still filtered, because sending goes through the same loop as before.

A missing file behaves as it does today. The existing branch would throw from `FileInfo.Length`, and the new branch throws from the `FileStream` constructor. Either way the exception reaches the `catch` in `RunWatch`, is logged, and watching stops. File system events are still enabled only after the start position is stored and the tail is sent. Appends that arrive during the tail send are picked up by that same read, because `SendFileLastContent` reads to the current end.

Tests should cover these cases. With a count of 0, a file is stored at its length and nothing is sent. With a count of 2 on "a\nb\nc\n", exactly "b\nc\n" is sent and the stored position becomes 6. With a count larger than the line count, the whole file is sent. With a count of 1 on a file with no trailing line end, the last partial line is sent. A UTF-16LE file must not split on a misaligned 0A 00. A file longer than 4096 bytes, with a line end straddling a chunk boundary, must be counted exactly once. `readFromHead` set to true must ignore the count.

@@ -42,6 +42,11 @@
 
     private readonly string _dbFileName;
     private readonly Encoding _encoding;
+
+    /// <summary>
+    /// The line end in the file's encoding, searched for when finding where the last lines begin.
+    /// </summary>
+    private readonly byte[] _newLineBytes;
     private readonly string? _filePathKey;
 
     private readonly string _fileName;
@@ -56,6 +61,11 @@
     private readonly CancellationToken _cancellationToken;
 
     private const string JsonDataProperty = "data";
+
+    /// <summary>
+    /// Bytes read at a time while searching backwards for the start of the last lines.
+    /// </summary>
+    private const int TailChunkSize = 4096;
 
     /// <summary>
     /// Инициализирует экземпляр <see cref="FileWatcher"/>.
@@ -87,6 +97,7 @@
 
         _fileName = fileName;
         _encoding = encoding;
+        _newLineBytes = encoding.GetBytes("\n");
 
         // Null when the name is not a link. returnFinalTarget follows a chain of links to the real
         // file, whose directory is the one watched below.
@@ -175,7 +186,8 @@
     /// Запускает наблюдателя.
     /// </summary>
     /// <param name="readFromHead">Параметр, определяющий, что чтение файла начинается с начала.</param>
-    public async Task RunWatch(bool readFromHead)
+    /// <param name="tailLines">Число последних строк файла, отправляемых при старте без чтения с начала.</param>
+    public async Task RunWatch(bool readFromHead, int tailLines = 0)
     {
         if (string.IsNullOrWhiteSpace(_linkTarget))
         {
@@ -188,10 +200,22 @@
 
         try
         {
-            // Even here, reading resumes from a saved position when one exists. Otherwise the
-            // current length is stored, so only later appends are sent.
+            // Even here, reading resumes from a saved position when one exists. Otherwise, with
+            // tailLines above 0, the start of that many last lines is stored and those lines are
+            // sent first, like tail -n. With neither, the current length is stored, so only later
+            // appends are sent.
             if (readFromHead)
             {
+                await SendFileLastContent(_cancellationToken);
+            }
+            else if (tailLines > 0)
+            {
+                var tailStart = await GetTailStartPosition(tailLines, _cancellationToken);
+
+                _resolvedFileInfo.Refresh();
+
+                await SaveFileState(tailStart, _resolvedFileInfo.CreationTime, _cancellationToken);
+
                 await SendFileLastContent(_cancellationToken);
             }
             else
@@ -306,6 +330,90 @@
         }
 
         return totalSent;
+    }
+
+    /// <summary>
+    /// Возвращает позицию, с которой начинаются последние строки файла.
+    /// </summary>
+    /// <param name="lineCount">Число строк.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    private async Task<long> GetTailStartPosition(int lineCount, CancellationToken cancellationToken)
+    {
+        using var fileStream = new FileStream(_resolvedFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+        var newLineSize = _newLineBytes.Length;
+        var buffer = new byte[TailChunkSize];
+
+        // A line end closing the file finishes the last line, so the search stops before it.
+        // For "a\nb\nc\n" and two lines the search covers "a\nb\nc" and returns 2.
+        long searchEnd = fileStream.Length;
+
+        if (searchEnd >= newLineSize)
+        {
+            fileStream.Seek(searchEnd - newLineSize, SeekOrigin.Begin);
+
+            var tailSize = await ReadChunk(fileStream, buffer, newLineSize, cancellationToken);
+
+            if (tailSize == newLineSize && buffer.AsSpan(0, newLineSize).SequenceEqual(_newLineBytes))
+            {
+                searchEnd -= newLineSize;
+            }
+        }
+
+        var found = 0;
+
+        while (searchEnd > 0)
+        {
+            var chunkStart = Math.Max(0, searchEnd - TailChunkSize);
+
+            fileStream.Seek(chunkStart, SeekOrigin.Begin);
+
+            var chunkSize = await ReadChunk(fileStream, buffer, (int)(searchEnd - chunkStart), cancellationToken);
+
+            // Only offsets that are multiples of the line end size count, so a two-byte line end
+            // in UTF-16 is never matched across two characters.
+            for (var i = chunkSize - newLineSize; i >= 0; i--)
+            {
+                if ((chunkStart + i) % newLineSize != 0 || !buffer.AsSpan(i, newLineSize).SequenceEqual(_newLineBytes))
+                {
+                    continue;
+                }
+
+                if (++found == lineCount)
+                {
+                    return chunkStart + i + newLineSize;
+                }
+            }
+
+            if (chunkStart == 0)
+            {
+                break;
+            }
+
+            // The next chunk ends just short of a full line end past this start, so a line end
+            // split across the boundary is found exactly once.
+            searchEnd = chunkStart + newLineSize - 1;
+        }
+
+        // Fewer line ends than requested: the whole file is sent.
+        return 0;
+    }
+
+    /// <summary>
+    /// Читает в буфер заданное число байт, если столько есть в потоке.
+    /// </summary>
+    /// <returns>Число прочитанных байт.</returns>
+    private static async Task<int> ReadChunk(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        int read;
+
+        while (total < count && (read = await stream.ReadAsync(buffer.AsMemory(total, count - total), cancellationToken)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
     }
 
     /// <summary>
